The name lookup in ID can stop matching Infos without any sign. Once it has been made, assigning a different list to Infos leaves ID describing the old one, and a MakeInfosDict call that fails on a repeated name leaves ID half filled. Either way a bundle can be looked up wrongly or missed.

Once made, ID should follow every assignment to Infos, and become null when Infos is set to null. A list that cannot be indexed should then be refused on assignment, leaving both unchanged. A failed MakeInfosDict should leave ID as it was.

Infos and ID are two views of the same data, but nothing ties them together. The Infos setter only stores the new list in _Infos, and ID is written only by MakeInfosDict. So the two agree right after that call and can drift apart from then on. The code gives a caller no hint that this has happened, because ID is still a perfectly usable dictionary.

The first way to drift is replacing the list. Suppose Infos holds entries named "a" and "b" and MakeInfosDict has run. Now Infos is assigned a list holding only "c". With the present setter, Infos has one entry while ID still has the two old ones: looking up "a" succeeds and hands back an entry that is no longer in the list, and indexing with "c" throws KeyNotFoundException. For hash information the first outcome is the nastier one, since an outdated h looks just as valid as a current one.

The second way is a failure inside MakeInfosDict. It assigns an empty dictionary to ID first and then fills that same object in the loop. With names "a", "b", "a", the third Add throws ArgumentException, and ID is left holding "a" and "b". If the exception is caught further up, everything after the repeated entry is silently absent, and any complete lookup from an earlier call is gone too. A null Infos is similar: the call throws, yet ID has already become an empty, non-null dictionary, which reads as a made lookup with no bundles in it.

Both problems come down to when ID is published, so I want one place that builds a complete dictionary from a given list and returns it, with ID assigned only from a finished result. A private static method taking the list fits, because the setter has to index the incoming value before it is stored, and MakeInfosDict has to index the list already held. MakeInfosDict then becomes a single assignment, and if the build throws, that assignment never happens.

In the setter I rebuild only when ID is already non-null. Before the first MakeInfosDict call, assigning Infos does exactly what it does now, which matters for whatever fills this object from stored data: that code probably assigns Infos once and calls MakeInfosDict afterwards. It also keeps the existing rule that ID is null until someone asks for it. Building on every assignment would break that rule and do work nobody requested.

The order inside the setter is deliberate. The new dictionary is built first, then ID is set, then _Infos. If the incoming list repeats a name while a lookup exists, the assignment throws and both the old list and the old lookup stay in place, still matching each other. With "a", "b" indexed and a replacement of "c", "c", the present setter accepts the list and leaves ID on "a" and "b"; the new one throws ArgumentException, and Infos still holds "a" and "b". That is a visible change for a caller, but the same list would fail in MakeInfosDict anyway.

Assigning null needs its own answer. There is nothing to index, and keeping the old lookup would recreate the mismatch, so ID goes back to null, the same state as before it was ever made. A later non-null assignment then does not rebuild by itself, and MakeInfosDict has to be called again. If some caller clears Infos while still relying on ID, it would notice this; I think that is unlikely, but it is worth checking.

I considered two alternatives. The setter could simply reset ID to null on every assignment, but that turns a forgotten MakeInfosDict call into a null reference when the right answer is cheap to produce. Or ID could be rebuilt lazily when read, with a marker for staleness. That would need extra state in a class marked Serializable, and reading a property could then throw for a list assigned much earlier. Rebuilding at assignment adds no fields and raises the failure where the bad list comes in.

One limit remains. Infos hands out the List itself, so adding or removing entries directly on it cannot be noticed by the setter, and ID still needs another MakeInfosDict call in that case. I want the comments on Infos and ID to say so, and the comment in MakeInfosDict has to mention that an assignment to Infos also refreshes the lookup. Code that kept a reference to the old dictionary also keeps the old contents, because a rebuild produces a new object.

Tests should pin down the replacement from "a", "b" to "c", including that "a" is no longer found. They should also check that a first MakeInfosDict over "a", "b", "a" throws and leaves ID null, that a refused assignment leaves both Infos and ID untouched, that null clears ID, and that assigning Infos before any MakeInfosDict call still leaves ID null.

@@ -8,12 +8,33 @@
 public class AssetBundleHashInfos
 {
 	private List<AssetBundleHashInfo> _Infos = null;
+
+	/// <summary>
+	/// ハッシュ情報のリスト
+	/// ID が作成済みのときに代入すると、ID も新しいリストに合わせて作り直す
+	/// </summary>
 	public List<AssetBundleHashInfo> Infos
 	{
 		get { return _Infos; }
-		set { _Infos = value; }
+		set
+		{
+			// Once ID has been made it must describe the list held here, so both are replaced
+			// together. The dictionary is built first: if that throws, neither of them changes.
+			if ( this.ID != null )
+			{
+				this.ID = ( value != null ) ? CreateInfosDict( value ) : null;
+			}
+			_Infos = value;
+		}
 	}
 
+	/// <summary>
+	/// 名前をキーにした Infos の辞書
+	/// MakeInfosDict を呼ぶまでは null で、Infos に null を代入すると null に戻る
+	/// </summary>
+	/// <remarks>
+	/// リストに直接追加・削除した分は MakeInfosDict を呼び直すまで反映されない
+	/// </remarks>
 	public Dictionary<string, AssetBundleHashInfo> ID
 	{
 		get; private set;
@@ -21,18 +42,32 @@
 
 	/// <summary>
 	/// string をキーにする辞書を作成
+	/// 例外が発生した場合、ID は呼び出し前のまま変わらない
 	/// </summary>
 	public void MakeInfosDict()
 	{
-		// ID stays null until this runs, and each call rebuilds it from scratch, so entries added
-		// to Infos later are not in ID until it is called again.
-		this.ID = new Dictionary<string, AssetBundleHashInfo>();
-		foreach ( var info in this.Infos )
+		// ID stays null until this runs, and each call rebuilds it from scratch. Entries added to
+		// the list later are not in ID until this is called again or Infos is assigned.
+		this.ID = CreateInfosDict( this.Infos );
+	}
+
+	/// <summary>
+	/// リストから名前をキーにした辞書を作成
+	/// </summary>
+	/// <param name="_infos">もとになるリスト</param>
+	/// <returns>すべての要素が入った新しい辞書を返す</returns>
+	private static Dictionary<string, AssetBundleHashInfo> CreateInfosDict( List<AssetBundleHashInfo> _infos )
+	{
+		// Filled as a local and returned only when complete, so a failure never leaves a half
+		// filled dictionary in ID.
+		var dict = new Dictionary<string, AssetBundleHashInfo>();
+		foreach ( var info in _infos )
 		{
-			// Dictionary.Add throws on a repeated name, so every n in Infos must be unique. A null
-			// Infos throws here.
-			this.ID.Add( info.n, info );
+			// Dictionary.Add throws on a repeated name, so every n in the list must be unique. A
+			// null list throws here.
+			dict.Add( info.n, info );
 		}
+		return dict;
 	}
 }
 
